A student who opens a course on the apply page sees the seat limit and the number already applied, but has to work out the free seats alone. Those two figures also stay as they were when the course was opened. After a successful application the panel still shows the old applied count. After a failed one it does not reflect what the check just read.

The browse message and the success message should both say how many seats remain, or that the course is full. The panel's seat figures should match the counts the application was checked against.

When a course is opened, BtSubName_Click copies StuQuantity and ApplyQuantity into TxtStuQuantity and TxtApplyQuantity. It then sets LabMsg to "当前浏览课程[" plus the course name. BT_Add_Click reads the same two columns again, under the shared lock, and rejects the application when StuQuantity <= ApplyQuantity. On success it raises ApplyQuantity by one in the database and sets LabMsg to "申请课程成功[" plus the name. It never writes the counts back to the panel. So after a student applies, the panel still shows the applied count from the moment the course was opened, and nothing anywhere states the free seats.

I want one small private helper beside SqlText that turns the two counts into a short suffix. It returns ",剩余名额:" and the difference when seats remain, and ",名额已满" when the difference is zero or less. The "zero or less" matches the existing full check, which treats StuQuantity <= ApplyQuantity as full. It also covers a stored applied count that has gone past the limit. The helper parses with int.TryParse and returns an empty string when either value is not a number. That way a message can never fail because of the suffix. The full check in BT_Add_Click keeps its int.Parse and its current behaviour.

In BtSubName_Click I keep a local seat text, empty by default. It is filled from the freshly read row inside the branch that found the course, and appended to the browse message. I could read it back from TxtStuQuantity and TxtApplyQuantity at the message line instead. But when the query returns no row, those boxes still hold the previous course's values, and the suffix would describe the wrong course. The local stays empty in that case, so the message is exactly what it is today.

In BT_Add_Click, as soon as the course row has been read and before the state, date and seat checks, I refresh TxtStuQuantity and TxtApplyQuantity from dataTable. Every outcome after that point, success or any failure message, then leaves the panel showing the counts the decision was based on. That includes the "申请的人数已达到该课程的限制报名人数" case, where the student can now see the full figures. If the course no longer exists there is no row and the boxes are left alone.

On success, the new applied count is the ApplyQuantity read under the lock plus one. I take it from dataTable rather than querying again. The lock serialises this block with ViewSub within the process, so the value read plus one is what the update just produced. int.Parse on that column already succeeded in the seat check on this path, so parsing it again cannot throw here. I write that number into TxtApplyQuantity and append the helper's suffix to the success message. The message prefix "申请课程成功[name]" stays as it is, and so do the browse prefix and every failure text.

A few examples. A course with StuQuantity 30 and ApplyQuantity 28: opening it today shows "当前浏览课程[X]", and afterwards it shows "当前浏览课程[X],剩余名额:2". Applying to it today gives "申请课程成功[X]" with the panel still at 28. Afterwards it gives "申请课程成功[X],剩余名额:1" with the panel at 29. A course at 30 and 29 that takes its last seat reports ",名额已满" after success. A course at 30 and 30 is rejected as before, and its panel now shows 30 and 30 even if it showed 29 when opened.

Nothing else has to change. The page's markup already has the two text boxes and LabMsg, and the helper uses only Convert and int.TryParse. Callers that open a course through the BtSubName button and read LabMsg still find the same leading text. They now also get the suffix.

A test should pin down a few things. Opening a course with free seats ends the message with the remaining count. Applying successfully shows the incremented applied count in the panel and the reduced remaining count in the message. Taking the last seat reports the course as full. A rejected application leaves the message exactly as strError gives it, while the panel shows the counts that were read.

@@ -40,6 +40,23 @@
         private string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the seat text appended after a course name. With 30 seats and 28 applied it gives
+        /// ",剩余名额:2". With no seat left (limit <= applied, as in the apply check) it gives
+        /// ",名额已满". A count that is not a number gives an empty text.
+        /// </summary>
+        private string SeatText(object stuQuantity, object applyQuantity)
+        {
+            int intStu = 0;
+            int intApply = 0;
+            if (!int.TryParse(Convert.ToString(stuQuantity), out intStu) || !int.TryParse(Convert.ToString(applyQuantity), out intApply))
+            {
+                return "";
+            }
+            int intLeft = intStu - intApply;
+            if (intLeft <= 0) { return ",名额已满"; }
+            return ",剩余名额:" + intLeft;
         }
         /// <summary>
         /// Lists only courses with State 'Y' whose school time is also 'Y', newest ID first. Any
@@ -152,6 +169,10 @@
                         }
                         else
                         {
+                            // The panel shows the counts this application is checked against,
+                            // whatever the outcome.
+                            TxtStuQuantity.Text = dataTable.Rows[0]["StuQuantity"].ToString();
+                            TxtApplyQuantity.Text = dataTable.Rows[0]["ApplyQuantity"].ToString();
                             //课程状态
                             if (dataTable.Rows[0]["State"].ToString() != "Y") { isTF = false; strError = "该课程当前状态为不允许申请"; }
                             if (isTF)
@@ -330,7 +351,11 @@
                             // throws, the inserted row stays.
                             db.ExcuteCommandSql(sb.ToString());
 
-                            LabMsg.Text = "申请课程成功[" + this.TxtSubName.Text+"]";
+                            // The count read under the lock plus this application is the value
+                            // the update just stored.
+                            int intApplied = int.Parse(dataTable.Rows[0]["ApplyQuantity"].ToString()) + 1;
+                            TxtApplyQuantity.Text = intApplied.ToString();
+                            LabMsg.Text = "申请课程成功[" + this.TxtSubName.Text+"]" + SeatText(dataTable.Rows[0]["StuQuantity"], intApplied);
                         }
                     }
                 }
@@ -378,6 +403,8 @@
                 CBLGrade.Items.Clear();
                 CBLLimits.Items.Clear();
 
+                // Stays empty when the course is not found, so no stale counts are described.
+                string seatText = "";
                 //绑定当前课程基本信息
                 StringBuilder sb = new StringBuilder();
                 sb.Append(" select TMS.ID,TMS.Period,TMS.SubTitle,TMS.StuApplyDateS,TMS.StuApplyDateE, ");
@@ -408,6 +435,7 @@
                     TxtSubPeriod.Text = dt.Rows[0]["Period"].ToString();
                     TxtStuQuantity.Text = dt.Rows[0]["StuQuantity"].ToString();
                     TxtApplyQuantity.Text = dt.Rows[0]["ApplyQuantity"].ToString();
+                    seatText = SeatText(dt.Rows[0]["StuQuantity"], dt.Rows[0]["ApplyQuantity"]);
                     TxtStuApplyS.Text = dt.Rows[0]["StuApplyDateS"].ToString();
                     TxtStuApplyE.Text = dt.Rows[0]["StuApplyDateE"].ToString();
                     TxtExamDate.Text = dt.Rows[0]["ExamDate"].ToString();
@@ -477,7 +505,7 @@
                 }
                 PanelAdd.Visible = true;
                 PanelData.Visible = false;
-                LabMsg.Text = "当前浏览课程[" + this.TxtSubName.Text + "]";
+                LabMsg.Text = "当前浏览课程[" + this.TxtSubName.Text + "]" + seatText;
             }
             catch (System.Exception error)
             {
